The editor's row-level view model keeps two visibility properties that have to stay complementary, and moves between rows through two commands. Today every caller has to keep that rule by hand: it is easy to switch declaration mode with one assignment and leave both control groups visible or both hidden. It is just as easy to fire a row move that the command does not currently allow. The interface should offer one safe way to switch declaration mode, check that the pair is consistent, and move to the neighbouring row. Existing implementations and pages must keep working unchanged.

The interface exposes IsDeclarationVisible and IsNotDeclarationVisible as two independent settable Visibility properties. Their doc comments already state the rule: exactly one of the two should be Visible, and both must be set together. Nothing in the contract enforces this. Any code that holds an IViewModelCpWasteFact can assign one property and forget the other, and the only warning is prose. The same goes for RightFact and LeftFact. They are plain ICommand properties, and the comments say a move is subject to the rule about pending changes. A caller invoking them from code-behind, for example on a key press, can call Execute directly and skip CanExecute. CanExecute is where an implementation would normally block a move it does not allow.

The obvious fix is to add members to the interface itself, such as a single boolean mode property or a navigation method. I don't want to do that. ViewModelCpWasteFact implements this interface, and adding abstract members would force a change there and in any other implementer. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would still have to check. Replacing the two Visibility properties with one bool would also break XAML bindings, which use Visibility precisely so no converter is needed. So the members stay exactly as they are.

Instead I'll add a static class of extension methods on IViewModelCpWasteFact in the same namespace. Extension methods work on any implementation without touching it. PageCpWasteFact already receives the view model as IViewModelCpWasteFact, so code there can call the helpers straight away. If an implementation happens to define an instance method with the same name, the instance method wins, so nothing that compiles today changes meaning.

The helpers cover the mode and the navigation. SetDeclarationMode takes a bool and assigns both properties in one place. IsDeclarationMode reads the mode back as a bool. IsDeclarationModeConsistent reports whether exactly one of the pair is Visible. MoveFact takes a direction, picks RightFact or LeftFact, executes it only when CanExecute(null) is true, and returns whether the move was issued. The commands are invoked with a null parameter. That is probably how the XAML bindings invoke them too, since the interface gives no parameter type, but it is worth checking against the implementation.

For the hidden group, the helper has to choose between Hidden and Collapsed. I pick Collapsed, so the hidden controls take no layout space. That is what one normally wants when two alternative control groups share a place on a page. The current implementation probably uses one of the two consistently, and I should check that before switching call sites over, so the layout does not shift. The consistency check therefore treats anything that is not Visible, Hidden or Collapsed, as "not shown". It compares the two booleans with inequality, so it is true exactly when one side is Visible.

Some examples. Take a view model with IsDeclarationVisible = Visible and IsNotDeclarationVisible = Visible. That is the broken state the comments warn about. Today nothing notices it. With the new code IsDeclarationModeConsistent returns false, because both sides compare equal to Visible and true != true is false. Calling SetDeclarationMode(false) on it gives IsDeclarationVisible = Collapsed and IsNotDeclarationVisible = Visible. The check then returns true and IsDeclarationMode returns false. A pair of Hidden and Collapsed also comes out inconsistent, since neither side is Visible.

For navigation, suppose RightFact's CanExecute returns false, perhaps because the current row is the last one or an edit is pending. MoveFact(true) then does nothing and returns false. Calling RightFact.Execute directly would have attempted the move anyway. MoveFact does not save or discard pending changes itself. The comments leave that policy to the implementation, and saving on the user's behalf could write data the user meant to cancel. The doc comments on RightFact and LeftFact should point to this helper, and the comments on the visibility pair should name SetDeclarationMode as the way to keep them in step. Otherwise the comments keep telling readers to do by hand what the helper now does.

Nothing else has to change for this to compile. Visibility and ICommand come from namespaces the file already imports. The two view model classes and the two pages keep their current signatures. IViewModelCpWasteFactJoin is untouched, because it has neither the visibility pair nor navigation commands. Switching the view model's own code and page code-behind over to the helpers is follow-up work, done call site by call site.

Tests can pin the behaviour down on a small fake implementation of the interface. SetDeclarationMode(true) should give Visible/Collapsed, and SetDeclarationMode(false) should give Collapsed/Visible. IsDeclarationModeConsistent should be false for Visible/Visible and for Collapsed/Hidden, and true after either SetDeclarationMode call. MoveFact(true) should call Execute on RightFact only when its CanExecute is true, and should never touch LeftFact. MoveFact(false) should do the mirror image. The return value should match whether Execute was called.

@@ -33,11 +33,13 @@
         /// <summary>
         /// Moves the editor to the next row of the summary data list. A pending change to the
         /// current row has to be dealt with before moving, or it may be lost.
+        /// Code-behind should move through ViewModelCpWasteFactExtensions.MoveFact, which
+        /// respects CanExecute instead of calling Execute unconditionally.
         /// </summary>
         ICommand RightFact { get; }
         /// <summary>
         /// Moves the editor to the previous row, under the same rule about pending changes as
-        /// RightFact.
+        /// RightFact. Code-behind should move through ViewModelCpWasteFactExtensions.MoveFact.
         /// </summary>
         ICommand LeftFact { get; }
 
@@ -49,11 +51,14 @@
         /// <summary>
         /// Visibility, not bool, so XAML can bind to it without a converter. It is kept opposite to
         /// IsNotDeclarationVisible: exactly one of the two should be Visible.
+        /// Switch modes with ViewModelCpWasteFactExtensions.SetDeclarationMode, which sets both.
         /// </summary>
         Visibility IsDeclarationVisible { get; set; }
         /// <summary>
         /// Complement of IsDeclarationVisible. Set both together, or the declaration and
         /// non-declaration controls may show at the same time or not at all.
+        /// ViewModelCpWasteFactExtensions.SetDeclarationMode sets the pair in one call, and
+        /// ViewModelCpWasteFactExtensions.IsDeclarationModeConsistent checks it.
         /// </summary>
         Visibility IsNotDeclarationVisible { get; set; }
     }
@@ -82,4 +87,54 @@
         /// </summary>
         Model.Shared.Calculate.CpWasteFactRowModel CurrentFact { get; set; }
     }
+
+    /// <summary>
+    /// Вспомогательные методы для согласованного управления состоянием IViewModelCpWasteFact:
+    /// режимом декларации и переходом между строками перечня сводных данных
+    /// </summary>
+    public static class ViewModelCpWasteFactExtensions
+    {
+        /// <summary>
+        /// Switches the editor between declaration and non-declaration mode, setting
+        /// IsDeclarationVisible and IsNotDeclarationVisible together so that exactly one is Visible.
+        /// The hidden group is Collapsed, so it takes no space in the layout.
+        /// </summary>
+        public static void SetDeclarationMode(this IViewModelCpWasteFact viewModel, bool isDeclaration)
+        {
+            viewModel.IsDeclarationVisible = isDeclaration ? Visibility.Visible : Visibility.Collapsed;
+            viewModel.IsNotDeclarationVisible = isDeclaration ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when the editor is in declaration mode, that is when IsDeclarationVisible is Visible.
+        /// </summary>
+        public static bool IsDeclarationMode(this IViewModelCpWasteFact viewModel)
+        {
+            return viewModel.IsDeclarationVisible == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when exactly one of IsDeclarationVisible and IsNotDeclarationVisible is Visible.
+        /// Hidden and Collapsed both count as not shown.
+        /// </summary>
+        public static bool IsDeclarationModeConsistent(this IViewModelCpWasteFact viewModel)
+        {
+            return (viewModel.IsDeclarationVisible == Visibility.Visible)
+                != (viewModel.IsNotDeclarationVisible == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Moves to the next row (forward) through RightFact or to the previous row through LeftFact,
+        /// but only if the command can execute, so a move the view model blocks is not forced.
+        /// Pending changes are left to the view model. Returns whether the move was issued.
+        /// </summary>
+        public static bool MoveFact(this IViewModelCpWasteFact viewModel, bool forward)
+        {
+            ICommand command = forward ? viewModel.RightFact : viewModel.LeftFact;
+            if (!command.CanExecute(null))
+                return false;
+            command.Execute(null);
+            return true;
+        }
+    }
 }
